In the chase game, a right answer makes the character surge forward and then drop all the way back to where it began, so every round before the last looks the same and the child sees no progress. Each correct answer should leave the character visibly closer to the one it is chasing, and a wrong answer should cost it some of that ground, though never push it behind its starting place. It must not run further forward mid-round than it does today, the pickup effect must still land on it, and the final catch must end at the same spot as now.

The need is written into the class itself. The comment on `_chaseDistance` says each non-final round moves the character right by that much and `SlowDown` moves it back by the same amount, so its position is unchanged between rounds. The code agrees: the run-out is `Vector3.right * _chaseDistance` and the return call passes `_chaseDistance` again. Nothing a child does before the last round leaves a mark on the scene, and that is a weak reward for a chase.

The natural remedy is to let the return trip fall short of the run-out, so part of the ground is kept. I need one piece of state for that, the distance the character currently stands ahead of its starting place. I call it `_gainedDistance` and set it to zero in `InitData`, right where `_characterAni` is found, because the value only means something relative to that character's starting position.

How much to keep per answer is the first real decision. A fixed amount per round would add up to something different for every round count, and a long game could carry the character right past its quarry. I prefer a fixed total, 1.2 units, shared evenly over the rounds before the last. `GetGroundStep` divides the total by `RoundCount - 1`, with a floor of 1 on the divisor so a single-round game cannot divide by zero.

The second decision is how far to run out. If I kept the full 2 units on top of the ground already held, the peak of the surge would creep to 2.4, 2.8 and beyond. The existing numbers suggest that is too far: `_catchDistance` is 2.1, described as the distance at which the catch happens, and the run-out of 2 sits just under it. So the surge should always peak at the same point, 2 units from the start, which makes the run-out `_chaseDistance - _gainedDistance`.

The return is then the run-out less what the answer earns. I compute both figures once, just before the forward tween starts, and let the later callback use those captured values. If the callback recomputed them from the field, it would read a number that has already moved on, and the forward and backward moves would no longer add up to the step that was recorded.

With four rounds the step is 0.4. Under the present lines, the first right answer runs from 0 to 2 and returns by 2 to 0, and the second does precisely the same. Under the new ones the first runs 2 and returns 1.6, leaving 0.4. The second runs 1.6 to the same peak and returns 1.2, leaving 0.8. The third runs 1.2 and returns 0.8, leaving 1.2.

The catch has to account for this. Its walk is `_catchDistance + 1.0f`, or 3.1 units, and it assumes the character sets out from its starting place. Starting 1.2 ahead, the same walk would finish at 4.3, overshooting the spot the catch is staged for. Subtracting `_gainedDistance` gives a walk of 1.9 and an end at 3.1 again, whatever the answers were on the way.

I leave the duration of that walk at `_chaseTime * 0.6f`. The wait just after it uses the same expression, so the sequence keeps its timing and the sounds and triggers around it do not shift. The price is a slower final walk after a good game, 1.9 units in 0.9 seconds instead of 3.1. Scaling the time to hold the speed would be possible, but it would shorten the scene for the best players, which seems the wrong way round.

A wrong answer today calls the base handler and fires the 答错 trigger, with no movement. Now that there is ground to hold, there is ground to lose, so it gives back one step. `LoseGround` clamps at zero and returns what was actually lost. When nothing is held, the method returns after the trigger and the result is what it is now.

Taking the four-round game again, suppose a wrong answer comes after the second right one. The character slips from 0.8 to 0.4. The third right answer runs 1.6 and returns 1.2, which leaves 0.8. The final walk is then 2.3 units and still ends at 3.1. Under the present lines that wrong answer moves nothing and the final walk is 3.1 from the start.

The slip uses `DOBlendableLocalMoveBy`, as the chase and the return already do. That matters if an answer arrives while the slip is still running: blendable moves add up instead of fighting over the position, so the resting place still matches `_gainedDistance`. An ordinary local move to an absolute position would be simpler to read, but it could override another tween part way. `KeepGround` and `LoseGround` both return the true change after clamping, so the movement and the record cannot drift apart.

There is one less obvious dependent. The effect object is placed at `_boomEffect`'s position only in `OnFirstInitItem`, and the flight probably ends wherever that object sits. That is fine while the character always comes home, but once it stands 0.8 units ahead the effect would land behind it. I move the placement into `AimItemEffect` and call it both at the start and on every right answer, before the flight is set up. A right answer given during the short slip can aim up to the rest of that slip too far forward, which I accept for a 0.4 second move.

Two alternatives fall away on inspection. Moving the enemy back towards the character would give a similar picture, but the enemy and the camera end point belong to the catch staging, and shifting them would mean re-aligning more of that scene. Passing a smaller distance to `SlowDown` without recording it would drop the character in the right place after one round, yet leave the later surge, the effect and the catch all working from the wrong origin. `SlowDown` itself keeps its signature and behaviour; only its comment, which speaks of undoing the whole chase, needs to change.

A test should pin the resting offset after each answer, not the tweens in flight. For four rounds I would check 0.4, 0.8 and 1.2 after three right answers, a peak of 2 units in each surge, and an end at 3.1 after the catch. I would repeat the catch check with a wrong answer in the middle, and check that wrong answers before any right one leave the character at its starting place. A last check is that the effect's target follows the character in the second round. How 1.2 units looks against the scene art still has to be judged in the running game, and it is a single constant to tune.

@@ -6,6 +6,11 @@
  * SlowDown brings the character back, or at the end of GoCatch. Animators, the camera and effects
  * are looked up in FindGameObject and InitData, and Load swaps in the chase animator controller
  * once it has loaded.
+ *
+ * Progress is kept between rounds: after each right answer the character settles a little further
+ * forward than before, and a wrong answer makes it slip back by the same step, never behind its
+ * starting place. _gainedDistance records how far ahead it rests; the forward chase, the pickup
+ * effect's landing point and the final walk in GoCatch all take it into account.
  */
 using System;
 using System.Collections;
@@ -23,14 +28,26 @@
     public class HsKuaFu0502Block : HsGameBaseBlock
     {
         /// <summary>
-        /// Used only in GoCatch, where the final walk covers this plus 1.0, i.e. 3.1 units.
+        /// Used only in GoCatch, where the final walk ends this plus 1.0, i.e. 3.1 units, from the
+        /// character's starting place. Ground already gained is taken off the walk itself.
         /// </summary>
         private readonly float _catchDistance = 2.1f;// 被抓到的距离    
         /// <summary>
-        /// Each non-final round moves the character right by this much and SlowDown moves it back
-        /// by the same amount, so its position is unchanged between rounds.
+        /// The furthest point of every non-final chase, measured from the character's starting
+        /// place. The run out covers what is left of it after the ground already gained, and
+        /// SlowDown then moves the character back by a little less than that.
         /// </summary>
         private readonly float _chaseDistance = 2f; //追逐的总距离
+        /// <summary>
+        /// The most ground the character can hold between rounds. It is shared evenly over the
+        /// rounds before the last one, and must stay below _chaseDistance so that every chase
+        /// still runs forward and eases back.
+        /// </summary>
+        private readonly float _maxGainedDistance = 1.2f; //回合之间最多保留的领先距离
+        /// <summary>
+        /// Time the character takes to slip back after a wrong answer.
+        /// </summary>
+        private readonly float _slipTime = 0.4f; //答错后退所用时间
         private readonly float _chaseTime = 1.5f;//追逐所用时间
         /// <summary>
         /// Passed to SlowDown, so the 2 s return trip is slower than the 1.5 s run out.
@@ -53,6 +70,12 @@
 
         private GameObject _fastRunEffect;
         private GameObject _boomEffect;
+
+        /// <summary>
+        /// How far ahead of its starting place the character rests between rounds, from 0 to
+        /// _maxGainedDistance. Every change to it goes with a move of the same size.
+        /// </summary>
+        private float _gainedDistance;
 
         protected override void FindGameObject()
         {
@@ -76,6 +99,8 @@
             _itemEffectPath = GetCommonPursueItemEffectPath();
             _itemEffectNum = 1;
             _characterAni = this.FindObjectInGame<Animator>("多宝_NOani_0");
+            // Gained ground is counted from where the character stands now.
+            _gainedDistance = 0f;
         }
 
         protected override void InitGameData()
@@ -127,7 +152,7 @@
         {
             PlayLoopRunSound(true);
             // 设置初始追逐点;
-            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position,_sceneCamera);
+            AimItemEffect();
         }
 
         protected override void PlayRightSound()
@@ -146,6 +171,9 @@
             // Hiding then showing restarts the boom effect from its start.
             App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
             App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+            // The character may rest further forward or back than in the last round, so the
+            // landing point is taken again for each answer.
+            AimItemEffect();
             var temp = _itemEffectTrans[0];
             var effect = temp.gameObject;
 
@@ -185,17 +213,22 @@
 
                     // 逃跑结尾增加停顿帧;
                     AddTimeOut(() => { PlayLoopRunSound(true); }, 2.228f);
+                    // The run out always peaks at _chaseDistance from the starting place. The way
+                    // back is shorter by the ground this answer earns. Both are fixed here, since
+                    // KeepGround changes _gainedDistance before the slow-down starts.
+                    float runOutDistance = _chaseDistance - _gainedDistance;
+                    float backDistance = runOutDistance - KeepGround();
                     // 展示小男孩逃跑效果;
                     // 展示封面移动效果;
-                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
+                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * runOutDistance, _chaseTime)
                         .SetEase(Ease.InOutQuad).SetDelay(0.4f).SetLink(_characterAni.gameObject);
                     // The background speeds up with the arguments shown, and its callback starts
                     // the slow-down, so base.OnAnswerRight is reached only once the character has
                     // moved back.
                     _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                     {
-                        // 结束时减速回到原来的位置;
-                        SlowDown(_chaseDistance, _backTime, () => { base.OnAnswerRight(item); });
+                        // 结束时减速后退,但保留本回合赢得的距离;
+                        SlowDown(backDistance, _backTime, () => { base.OnAnswerRight(item); });
                     }, 2, 1.0f);
                 }, 0.5f);
             }).SetLink(effect);
@@ -205,6 +238,57 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+
+            // 答错时后退一步,但不会退到起点之后;
+            float lostDistance = LoseGround();
+            if (lostDistance <= 0f)
+            {
+                return;
+            }
+
+            // Blendable like the chase moves, so it adds to any of them still running.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lostDistance, _slipTime)
+                .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the flying item effect where the character's feedback effect is now, which is
+        /// where its flight ends.
+        /// </summary>
+        private void AimItemEffect()
+        {
+            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+        }
+
+        /// <summary>
+        /// The ground one answer is worth. The last round is the catch and earns none, so the
+        /// total is shared over the rounds before it.
+        /// </summary>
+        private float GetGroundStep()
+        {
+            return _maxGainedDistance / Mathf.Max(1, RoundCount - 1);
+        }
+
+        /// <summary>
+        /// Records the ground earned by a right answer and returns how much was really added, so
+        /// the caller can move the character by exactly that.
+        /// </summary>
+        private float KeepGround()
+        {
+            float before = _gainedDistance;
+            _gainedDistance = Mathf.Min(before + GetGroundStep(), _maxGainedDistance);
+            return _gainedDistance - before;
+        }
+
+        /// <summary>
+        /// Records the ground lost by a wrong answer and returns how much was really taken, which
+        /// is 0 when the character already rests at its starting place.
+        /// </summary>
+        private float LoseGround()
+        {
+            float before = _gainedDistance;
+            _gainedDistance = Mathf.Max(before - GetGroundStep(), 0f);
+            return before - _gainedDistance;
         }
 
         private IEnumerator PlayBreatheEffect()
@@ -227,8 +311,8 @@
             App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0.0f, time)
                 .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-            // Moving by -dis undoes the forward chase when dis equals _chaseDistance; action runs
-            // only after this move completes.
+            // Moving by -dis undoes the forward chase except for the ground the caller left out
+            // of dis; action runs only after this move completes.
             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad).OnComplete(
                 () => { action?.Invoke(); }).SetLink(_characterAni.gameObject);
         }
@@ -263,7 +347,10 @@
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
             // 玩法小男孩走一段路;
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1.0f), _chaseTime * 0.6f)
+            // The ground already gained is taken off, so the walk ends at the same spot however
+            // the earlier rounds went; its duration stays the same.
+            float walkDistance = _catchDistance + 1.0f - _gainedDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * walkDistance, _chaseTime * 0.6f)
                 .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             // 小男孩停住之后;
